Filter names can be up to 50 characters per `FilterNameLimit`, and there is a separate cropped limit for names shown with "...". Nothing in the filter data gives a ready-made display form of the name, so every view must crop long names itself. The filter data should offer a display name that applies these limits, without changing what is stored in the definition XML.

`FilterName` holds the raw name text as the `XmlText` of the "Name" element, and next to it sit two constants. `FilterNameLimit` is 50, and `CroppedFilterNameLimit` is `FilterNameLimit - 4`, so 46. Its comment calls it the maximum length of a filter name with '...' included. No member uses either constant, so the rule they describe exists only as numbers. Any screen that lists filters has to repeat the cropping arithmetic, and two screens could easily crop differently.

I want the rule to live beside the constants. `FilterName` gets a `GetDisplayName` method. A name of `FilterNameLimit` characters or fewer comes back unchanged. A longer name is cut so that the result, ellipsis included, is exactly `CroppedFilterNameLimit` characters long. That means the first 43 characters followed by "...". This follows the constant's own comment literally, where the limit counts the dots. `FilterInfo` also gets a read-only `DisplayName` property that forwards to it, because callers normally hold a `FilterInfo` rather than its `FilterName`.

I am making these a method and a get-only property, not settable properties. `XmlSerializer` writes public read/write properties, and a new one on `FilterName` would turn into a new element or break the `XmlText` mapping. That would change the stored format. A method is never serialized. I still mark `DisplayName` with `XmlIgnore`: a get-only property is already skipped, but the attribute makes the intent explicit and keeps it safe if someone later adds a setter. The stored `Name` is never altered, so `Clone`, the `readOnly` attribute and existing round-trip tests behave as today. Tests that assert `FilterName.Name` equals "High" are unaffected.

For edge cases, a null or empty `Name` gives `string.Empty` rather than throwing on `Length`. A `FilterInfo` whose `FilterName` is null, which can happen when the XML has no "Name" element, also gives `string.Empty`. The comparison uses `<= FilterNameLimit`, so a name of exactly 50 characters is not cropped. Only a name of 51 or more is. I keep the ellipsis as a private constant, so the 43 follows from `CroppedFilterNameLimit - Ellipsis.Length` and is not a second magic number.

For examples: a name "High" gives "High" from both `GetDisplayName` and `DisplayName`. A 60-character name currently has no display form at all, only the raw 60 characters. With the new lines it yields its first 43 characters plus "...", 46 characters in total. A test should pin down four things. A 50-character name stays the same. A 51-character name becomes 46 characters ending in "...". A null name gives an empty string. Serializing a `FilterDefinitions` produces the same XML as before.

@@ -87,6 +87,18 @@
         /// 親フィルター（継承先）
         /// </summary>
         public string ParentFilter { get; set; }
+
+        /// <summary>
+        /// 表示用のフィルタ名（XMLには保存されない）
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return this.FilterName == null ? string.Empty : this.FilterName.GetDisplayName();
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +143,30 @@
                 Name = this.Name,
                 ReadOnly = this.ReadOnly
             };
+        }
+
+        /// <summary>
+        /// 切り詰め時に付加する文字列
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// 表示用のフィルタ名を取得する
+        /// </summary>
+        /// <returns>FilterNameLimitを超える場合は'...'付きで切り詰めた名前</returns>
+        public string GetDisplayName()
+        {
+            // Names up to FilterNameLimit are shown as they are. Longer names are cut so that the
+            // result, '...' included, is exactly CroppedFilterNameLimit characters long.
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Empty;
+            }
+            if (this.Name.Length <= FilterNameLimit)
+            {
+                return this.Name;
+            }
+            return this.Name.Substring(0, CroppedFilterNameLimit - Ellipsis.Length) + Ellipsis;
         }
     }
 
